When several calls from one account arrive together and that account has no live platform session yet, each of them opens a session of its own. Only the last one is remembered for later calls. The others stay open in the platform although nothing will use them again, and nothing here ever logs them out. The same happens when one user name is checked several times at once. We want one account to end up with one remembered session however many first calls coincide, without callers of different accounts holding each other up. Results and refusals for callers must stay as they are.

UserSessions exists so that a Windows or user-name caller has one platform session, reused by later calls while it lives. Both places that fill it do so in two steps: they look for a remembered session that GetSession still knows, and if there is none they store a new id under the caller's name. The dictionary is concurrent, so each step is safe by itself, but nothing joins them. Whatever another thread does between the look and the store goes unnoticed.

Take a Windows account DOMAIN\reader with nothing remembered and two calls arriving together. Today both evaluate the condition, both find no entry, and both call Api.LoginByWindowsIdentity. Say the first gets session S1 and the second S2. The first stores S1, the second overwrites it with S2, and from then on every call by that account reads S2. S1 was a perfectly good session, but its id is no longer kept here and no Api.Logout is made for it. The same thing repeats whenever the remembered session has expired and the next calls come in a burst.

LoginCustom has the same gap with a small difference. It already holds a fresh identity when it looks, and it means to log that identity out if a live session is remembered. With two checks of the same name at once, both see nothing remembered, so both take the else branch and neither logs out its surplus. Run one after the other, the second check would have found the first one's session and logged its own out, which is clearly the intent.

The look and the store therefore have to be one step per account. A single lock for the whole class would do it, but on the Windows path the platform login must happen inside the lock, and one slow login would then hold up first calls from every other account. I prefer a lock object per name, handed out by GetOrAdd on a second concurrent dictionary. GetOrAdd may build a spare object under contention, yet it returns the same stored one to everybody, which is all a lock needs.

Swapping the entry with TryAdd or TryUpdate and logging out the loser is the other candidate. It still opens the extra session on the Windows path before discarding it, and it needs a retry when the remembered id is dead but present. Waiting for the first login is simpler. For Windows callers I keep the liveness question outside the lock and ask it again inside, so the ordinary call with a live session takes no lock at all, while a call that waited finds the session the first one opened. In the example, the second call wakes, sees S1 alive, skips the login, and both go on with S1.

In LoginCustom the identity has passed its IsAuthenticated check before the lock is taken, so a refused name never gets a lock object. Inside, the branches stay as they are: a live session means the new identity is logged out, otherwise its id is stored. Two simultaneous checks that yield S1 and S2 now leave whichever stores first remembered and the other logged out. Since the liveness condition is needed in three places, it moves into a small helper that asks exactly the same question.

A refused Windows login still throws UnauthorizedAccessException, now from inside the lock, which is released on the way out, so the next waiting call makes its own attempt and gets its own answer. The read of UserSessions after the block is unchanged, so a user-name caller with no entry is refused as before. Lock objects are not taken out again; they are tiny, bounded by the number of accounts, and dropping one while a thread waits on it would reopen the gap.

A test should start several first calls for one Windows account together and check that only one platform login takes place and that all of them run under the same session id. A second should check one user name in parallel and count the sessions left alive, expecting one. A third should let the remembered session expire and repeat the burst, because a dead entry takes the same route as a missing one. Such tests probably need a stand-in for the platform's Api, which I still have to check.

@@ -23,6 +23,12 @@
         /// </summary>
         private static readonly ConcurrentDictionary<string, string> UserSessions = new ConcurrentDictionary<string, string>();
 
+        /// <summary>
+        /// One lock object per caller name, held while the caller's session is looked up and replaced,
+        /// so that simultaneous first calls of one caller end up with a single session.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, object> UserLocks = new ConcurrentDictionary<string, object>();
+
         [ThreadStatic]
         private static IPrincipal previousPrincipal;
 
@@ -39,11 +45,13 @@
             if (!identity.IsAuthenticated)
                 throw new SecurityTokenException(string.Format("Login failed for user {0}", login));
 
-            string sessionId;
-            if (UserSessions.TryGetValue(login, out sessionId) && Application.Instance.GetSession(new SessionId(sessionId)) != null)
-                Api.Logout(identity);
-            else
-                UserSessions[login] = identity.SessionId.Id;
+            lock (GetUserLock(login))
+            {
+                if (HasLiveSession(login))
+                    Api.Logout(identity);
+                else
+                    UserSessions[login] = identity.SessionId.Id;
+            }
         }
 
         /// <summary>
@@ -69,12 +77,19 @@
 
             string sessionId;
             var windowsIdentity = caller as WindowsIdentity;
-            if (windowsIdentity != null && !(UserSessions.TryGetValue(caller.Name, out sessionId) && Application.Instance.GetSession(new SessionId(sessionId)) != null))
+            if (windowsIdentity != null && !HasLiveSession(caller.Name))
             {
-                var identity = Api.LoginByWindowsIdentity(windowsIdentity);
-                if (!identity.IsAuthenticated)
-                    throw new UnauthorizedAccessException();
-                UserSessions[caller.Name] = identity.SessionId.Id;
+                lock (GetUserLock(caller.Name))
+                {
+                    // Another call of the same account may have opened the session while this one waited.
+                    if (!HasLiveSession(caller.Name))
+                    {
+                        var identity = Api.LoginByWindowsIdentity(windowsIdentity);
+                        if (!identity.IsAuthenticated)
+                            throw new UnauthorizedAccessException();
+                        UserSessions[caller.Name] = identity.SessionId.Id;
+                    }
+                }
             }
 
             if (!UserSessions.TryGetValue(caller.Name, out sessionId))
@@ -95,6 +110,18 @@
             previousCulture = null;
         }
 
+        private static object GetUserLock(string userName)
+        {
+            return UserLocks.GetOrAdd(userName, name => new object());
+        }
+
+        private static bool HasLiveSession(string userName)
+        {
+            string sessionId;
+            return UserSessions.TryGetValue(userName, out sessionId)
+                && Application.Instance.GetSession(new SessionId(sessionId)) != null;
+        }
+
         private static void Authenticate(string sessionId)
         {
             // Api.Authenticate sets the thread's principal and culture for a live session only.
